When a hide-and-seek launch is aborted, the console always blames a shortage of hiding places and missing buildings, even when the real cause is that no participant could be found. A launch that goes ahead with fewer participants than configured says nothing. Each failure should report its true cause with the relevant counts, and ignored participants should raise a warning, so designers fix the right thing.

OnGameLaunch looks only at whether brains is empty after ChooseHidingPlaces. Its own comment admits that two situations lead there, places running short or no participant resolving, yet the flag is called missingHidingPlaces and both messages talk about hiding places and buildings. With three selectors that all resolve to nothing and four places available, the check compares 4 with 0, no shortage is found, nothing is paired, and the console then claims there are more participants than places. That sends a designer to build more buildings when the selectors are at fault.

The cause is known inside ChooseHidingPlaces, where both counts are at hand, so that is where I want the diagnosis. Branching in OnGameLaunch would mean counting places and participants a second time just to word a message. OnGameLaunch keeps a single neutral error saying that the launch stops because nobody was paired, and the flag takes a name that is true in both cases. StopGame and the return after it stay as they are.

In ChooseHidingPlaces I turn the participant query into a list first. The present comment says the query is lazy and that Count() enumerates it, so the number checked, the number logged and the brains paired come from separate passes. With a list, the message describes exactly what was compared. Comparing that list with the configured selectors gives the number ignored, either because they gave no brain or because they repeated one. This deserves a warning rather than an error, since the game can still start. With three selectors, one of them empty, and two places, today's check passes with 2 against 2 and nothing is said; the new lines warn that 1 of 3 selectors was ignored, then carry on to the pairing.

The empty case gets its own error and an early return. This does not alter the outcome, because pairing an empty set leaves brains empty anyway. It comes before the shortage check, which zero participants could never trigger. For a real shortage, say two places and three participants, the present code prints three errors here and two more in OnGameLaunch; the new code prints one line carrying the tag, x2 and x3, followed by the launch error. The hint about missing buildings moves into that line, where it is accurate. All of these messages pass this as context, so clicking one should lead to the event object in the scene.

A test should pin down the three cases: no resolved participant never mentions hiding places being short, a shortage reports both counts, and a partial resolution warns yet still pairs the remaining brains. It should also check that a full set of distinct participants with enough places logs nothing from these lines. Anyone filtering the console on the old wording would have to adapt, which I accept because that wording is the problem. The local list has the same name as the serialized array, so the selector count has to go through this.participants.

@@ -78,12 +78,11 @@
 		ChooseHidingPlaces();
 
 		// An empty map means either hiding places ran short or no participant resolved; both stop
-		// the game at once.
-		bool missingHidingPlaces = brains.Count() <= 0; // Il y a plus de participants que de cachettes disponibles
-		if (missingHidingPlaces)
-		{
-			Debug.LogError("There is more participants than available hidding places");
-			Debug.LogError("Village is missing buildings to allow new hidding places");
+		// the game at once. ChooseHidingPlaces has already logged which one it was.
+		bool nobodyPaired = brains.Count() <= 0;
+		if (nobodyPaired)
+		{
+			Debug.LogError("Event > HideAndSeek > launch stopped, no participant was paired with a hiding place", this);
 			StopGame();
 			return;
 		}
@@ -143,13 +142,29 @@
 		// Cleared first so a relaunch builds fresh pairings.
 		brains.Clear();
 		List<PlayMakerFSM> hidingPlaces = GetHidingPlacesWithTag(hidingPlaceTag);
-		var participants = GetParticipants();
-		// Count() enumerates the lazy participant query; brains stays empty when places are short.
-		if (hidingPlaces.Count < participants.Count())
-		{
-			Debug.LogError("not enought hiding places", this);
-			Debug.LogError("> hidings x" + hidingPlaces.Count);
-			Debug.LogError("> particips x" + participants.Count());
+		// Resolved once, so the counts logged below are those of the brains really paired.
+		List<BrainBase> participants = GetParticipants().ToList();
+
+		// Selectors that resolve to null or to an already listed brain do not take part.
+		int ignoredSelectors = this.participants.Length - participants.Count;
+		if (ignoredSelectors > 0)
+		{
+			Debug.LogWarning("Event > HideAndSeek > " + ignoredSelectors + " of " + this.participants.Length
+				+ " participant selectors ignored (no brain or duplicate)", this);
+		}
+
+		if (participants.Count == 0)
+		{
+			Debug.LogError("Event > HideAndSeek > no participant could be resolved", this);
+			return;
+		}
+
+		// brains stays empty when places are short.
+		if (hidingPlaces.Count < participants.Count)
+		{
+			Debug.LogError("Event > HideAndSeek > not enough hiding places tagged " + hidingPlaceTag
+				+ ": x" + hidingPlaces.Count + " for x" + participants.Count
+				+ " participants, village is missing buildings", this);
 
 			return;
 		}
